A ComponentChanging handler that receives our wrapper learns which component and member are about to change, but has no help with the value at stake. The wrapper should be able to remember, on request, the property's value from before the change. Later it should tell whether the value really changed and supply matching data for the ComponentChanged event. Property getters must not run unless the handler asks. Whole-component and event changes have no single value and must be recognisable as such. Asking for a comparison or changed-event data without a remembered property value should fail clearly. Existing members and conversions keep working as today.

The wrapper holds one piece of state today, the framework ComponentChangingEventArgs, and its getters and object overrides forward to that instance. That is faithful, but the framework type itself carries only a component and a member descriptor. The event fires before the change, which is the only moment when the outgoing value can still be read, and nothing here helps a handler to hold on to it.

The companion event is different. The framework's ComponentChangedEventArgs has an old value and a new value beside the component and member. Code that wants to raise or imitate that second event, or simply know whether an edit had any effect, needs the old value, and has to collect it during the first event. Today each handler must work out whether the member is a property, call GetValue on its descriptor, and keep the result somewhere of its own.

I know that designer classes in this program take this wrapper as the parameter of their OnComponentChanging methods, one with an object sender and one with a ClrObject sender. The wrapper is therefore the natural place for the remembered value, since it already identifies the component and the member. Those signatures need nothing new, because everything I add sits beside the present members.

The first decision is when to read. Reading in the constructors would be convenient, but a property getter can be slow, can have side effects and can throw, and wrappers are created by implicit conversion where nobody expects foreign code to run. So I make the read explicit: CaptureOldValue does it, and a wrapper that nobody asks behaves as it does now.

The second decision is what a repeated call does. If a later call overwrote the value, a handler calling it after the change would silently replace the old value with the new one, and the comparison would always report no change. I let the first capture win. A second call returns true and leaves the stored value alone, which also suits several pieces of code sharing one wrapper.

Not every change has a value. The member can be null when the component changes as a whole, and it can be an event descriptor. The component can be null as well. I treat all of these alike through one private helper, GetChangingProperty, which returns a PropertyDescriptor only when both a component and a property are present. IsPropertyChange exposes that answer, and CaptureOldValue returns false in those cases.

Null needs care, because it is a legitimate property value. OldValue returns null both before a capture and after capturing a null, so HasOldValue has to sit next to it to separate the two. I prefer that to a throwing getter, since a property that throws is awkward in debuggers and data binding. OldValue_ gives the same value as a ClrObject, using the same ClrUtils.AsClrObject call that the wrapper already uses, with null kept as null.

HasValueChanged and CreateChangedEventArgs are stricter. A comparison with nothing captured has no honest answer, and event data built with a null old value would look exactly like a property that really had been null. Once such an object leaves the wrapper, HasOldValue no longer travels with it. Both therefore throw InvalidOperationException when a property value is needed and was never captured. For a change without a single property, CreateChangedEventArgs passes null for both values, while HasValueChanged still throws, because there is nothing to compare.

Take a button whose Text is "OK" and is about to become "Cancel". With the present lines the handler gets the button and the Text descriptor and nothing more. With the new ones, CaptureOldValue returns true and OldValue is "OK". Once the text is "Cancel", HasValueChanged returns true and CreateChangedEventArgs carries "OK" and "Cancel". If the text is assigned "OK" again, HasValueChanged returns false.

Now take the same button with a null member. IsPropertyChange is false, CaptureOldValue returns false, HasOldValue stays false, and CreateChangedEventArgs returns data with the button, a null member and two null values. No property getter runs at any point.

The comparison uses object.Equals, which has a limit worth stating in the comment. If the property returns a collection and the edit alters that collection in place, the captured reference and the current one are the same object, so no change is reported. Copying arbitrary values is not something this class can do safely, so I document the limit and do not guess at a clone.

Lifetime matters too. The implicit conversion from the framework type makes a new wrapper every time, so a captured value belongs to one wrapper and is not found on another one around the same instance. A handler that wants the comparison after the change must keep the wrapper it captured with. I extend the comment on that conversion to say so. Sharing captures in a static table keyed by the framework object would avoid this, but it adds hidden global state for little gain.

Two comments would become inaccurate. The header says that the getters forward to the wrapped instance, which is not true of the captured value, and the note in the adopting constructor says that a wrapper around null fails on its getters. HasOldValue and OldValue read only local fields and would not fail there, so I narrow that wording to members that call into the framework object. CreateChangedEventArgs returns the framework type by its full name, because I have not checked what a wrapper for it offers.

A test should use a small component with a counting getter. It should pin that wrapping alone performs no read, that the first capture survives a later call, that a captured null sets HasOldValue, and that a throwing getter leaves HasOldValue false, which follows from assigning the flag after the read. It should also cover null and event members, a null component, and the InvalidOperationException for both members that need a captured value.

@@ -4,8 +4,11 @@
  * existing instance, build a new one from a component and member, or unwrap a VallaRel EventArgs.
  * When the component arrives as a ClrObject, it is unwrapped through ClrUtils first. Implicit
  * operators convert between this class, the framework type and ClrObject, with null mapped to
- * null. The getters and object overrides forward to the wrapped instance, and Component_ returns
- * the component through ClrUtils.AsClrObject.
+ * null. The Component and Member getters and the object overrides forward to the wrapped instance,
+ * and Component_ returns the component through ClrUtils.AsClrObject.
+ * On request the wrapper also captures the value that the changing property has before the change.
+ * That value belongs to the wrapper, not to the framework object, and serves to detect a real
+ * change and to build the data for the matching ComponentChanged event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +26,10 @@
     {
         private System.ComponentModel.Design.ComponentChangingEventArgs _ComponentChangingEventArgs;
 
+        // Set by CaptureOldValue only. The flag tells a captured null from no capture at all.
+        private object _oldValue;
+        private bool _hasOldValue;
+
 
 
         #region Constructor(s)
@@ -31,7 +38,7 @@
         public ComponentChangingEventArgs(System.ComponentModel.Design.ComponentChangingEventArgs componentChangingEventArgs)
         {
             // There is no null check here, so a wrapper around null fails with
-            // NullReferenceException on its getters and object overrides.
+            // NullReferenceException on every member that calls into the framework object.
             _ComponentChangingEventArgs = componentChangingEventArgs;
         }
 
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Each non-null conversion allocates a new wrapper around the same framework instance, and
-        /// null stays null.
+        /// null stays null. The new wrapper starts without a captured old value, so keep the wrapper
+        /// on which CaptureOldValue was called.
         /// </summary>
         public static implicit operator ComponentChangingEventArgs
             (
@@ -160,6 +168,84 @@
         #region VallaRel.ComponentModel.Design.ComponentChangingEventArgs members
 
         /// <summary>
+        /// Tells whether the change concerns one property of a known component. It is false when the
+        /// component changes as a whole (Member is null) and when the member is an event.
+        /// </summary>
+        [DispId(13)]
+        public bool IsPropertyChange
+        {
+            get
+            {
+                return GetChangingProperty() != null;
+            }
+        }
+
+        ///<summary>Tells whether CaptureOldValue has stored a value, which may be null.</summary>
+        [DispId(14)]
+        public bool HasOldValue
+        {
+            get
+            {
+                return _hasOldValue;
+            }
+        }
+
+        ///<summary>Gets the captured value, or null while HasOldValue is false.</summary>
+        [DispId(15)]
+        public object OldValue
+        {
+            get
+            {
+                return _oldValue;
+            }
+        }
+
+        ///<summary>Gets the captured value as a ClrObject, or null when OldValue is null.</summary>
+        [DispId(16)]
+        public ClrObject OldValue_
+        {
+            get
+            {
+                return _oldValue != null ? ClrUtils.AsClrObject(_oldValue) : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the changing property and stores its value. Call it while the ComponentChanging
+        /// event is handled. The first capture wins, so a later call cannot replace the old value
+        /// with the new one. Returns false when there is no single property to read.
+        /// </summary>
+        [DispId(17)]
+        public bool CaptureOldValue()
+        {
+            if (_hasOldValue)
+            {
+                return true;
+            }
+
+            if (!IsPropertyChange)
+            {
+                return false;
+            }
+
+            // The flag is set last, so a getter that throws leaves nothing captured.
+            _oldValue = ReadPropertyValue();
+            _hasOldValue = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the captured value with the property's present value. A collection that was
+        /// altered in place is still the same object and therefore counts as unchanged.
+        /// </summary>
+        [DispId(18)]
+        public bool HasValueChanged()
+        {
+            EnsureOldValue();
+            return !object.Equals(_oldValue, ReadPropertyValue());
+        }
+
+        /// <summary>
         /// Hands the framework instance, not this wrapper, to ClrUtils.Wrap&lt;EventArgs&gt;, the
         /// reverse of the EventArgs constructor.
         /// </summary>
@@ -169,6 +255,26 @@
             return ClrUtils.Wrap<EventArgs>(_ComponentChangingEventArgs);
         }
 
+        /// <summary>
+        /// Builds the data for the matching ComponentChanged event. Call it after the change: the
+        /// captured value becomes the old value and the property's present value the new one. Both
+        /// are null when the change does not concern a single property.
+        /// </summary>
+        [DispId(19)]
+        public System.ComponentModel.Design.ComponentChangedEventArgs CreateChangedEventArgs()
+        {
+            object newValue = null;
+            if (IsPropertyChange)
+            {
+                // A missing capture must not pass for a property that really was null.
+                EnsureOldValue();
+                newValue = ReadPropertyValue();
+            }
+
+            return new System.ComponentModel.Design.ComponentChangedEventArgs(
+                _ComponentChangingEventArgs.Component, _ComponentChangingEventArgs.Member, _oldValue, newValue);
+        }
+
         #endregion
         #region IClrObject members
 
@@ -214,5 +320,30 @@
         }
 
         #endregion
+        #region Helpers
+
+        // Null unless both a component and a property descriptor are present.
+        private System.ComponentModel.PropertyDescriptor GetChangingProperty()
+        {
+            return _ComponentChangingEventArgs.Component != null
+                ? _ComponentChangingEventArgs.Member as System.ComponentModel.PropertyDescriptor
+                : null;
+        }
+
+        // Callers make sure that there is a changing property.
+        private object ReadPropertyValue()
+        {
+            return GetChangingProperty().GetValue(_ComponentChangingEventArgs.Component);
+        }
+
+        private void EnsureOldValue()
+        {
+            if (!_hasOldValue)
+            {
+                throw new System.InvalidOperationException("No old value has been captured for this change.");
+            }
+        }
+
+        #endregion
     }
 }
